ParametroSelPopup accepts any parameter in its list, even one the calling screen cannot use, such as a parameter that is already assigned. The user only finds out after the dialog has closed. A caller should be able to say which of the listed parameters are unavailable, and give a short reason. Those parameters stay in the list, but neither the accept button nor a double-click may accept them, and the accept button shows the reason as its tooltip while one is focused. Callers that pass only the owner and the list must see no difference.

Today the popup has a single notion of what may be accepted: something is focused. The focus handler stores the focused row in SelectedParam and sets BtnAccept.IsEnabled to SelectedParam != null, and Accept returns early only when SelectedParam is null. The constructor receives an owner and a list and hands the list to the grid, so there is no way for a caller to say that a listed parameter should be visible but not pickable.

That gap has a real consumer. The parameter maintenance screen opens this popup with its parameters, then checks whether one of its existing instances already has a Parametro equal to SelectedParam, and builds a new ParametroInst from the selection. So the screen knows the forbidden choices before it opens the dialog, yet it can only check them once the dialog has returned. The user probably has to open the dialog again and guess better.

The cheapest answer would be for the caller to filter the list before passing it. I do not want to make that the only route, because a missing row is confusing: someone looking for a parameter cannot tell whether it does not exist or is merely taken. Keeping the row and refusing to accept it, with an explanation, answers that question. It also fits what the dialog already does with an unusable focus, which is to disable the accept button and stay open.

The option belongs in the constructor rather than in a settable property, because of ordering. Assigning GrdParam.ItemsSource may well move the focus to the first row at once, which would run the focus handler during construction. If the unavailable parameters arrived later, the button could be enabled for a forbidden first row until the user moved. I therefore fill the unavailable list, the reason and the remembered tooltip after InitializeComponent and before ItemsSource is assigned.

The two-argument constructor stays and chains to the new four-argument one with null for both extra values. A null collection leaves the internal list empty, so nothing is ever unavailable, and a null reason means the tooltip is never touched. I prefer an overload to optional parameters on the existing constructor, because it keeps the existing signature intact for anything already compiled against it.

The rule has to be the same for both ways of accepting. The button is disabled by the focus handler, but a double-click also closes the dialog, and disabling a button does nothing to stop that. Both go through Accept, so the decisive check has to live there. I put the rule in CanAccept, which Accept and the button state both use, so the two cannot drift apart: it is true when SelectedParam is not null and is not among the unavailable ones.

Take a list with A, B and C where B is already assigned. Under the present lines, focusing B makes SelectedParam equal to B and BtnAccept.IsEnabled true, and Accept sets DialogResult to true and closes. With the new lines and B passed as unavailable, focusing B still makes SelectedParam equal to B, but IsEnabled becomes false and Accept returns before touching DialogResult. Focusing C gives IsEnabled true and a normal close, exactly as before. With the two-argument constructor, B is accepted as it is today.

Membership is tested with List.Contains, which uses the default equality of Parametro. That matches the caller, which compares with Equals as well. If Parametro does not override equality, this falls back to reference comparison, and the caller's own check would have the same limit; I still have to confirm how Parametro defines it. I copy the caller's collection into the popup's own list, so later changes to it do not alter an open dialog.

A disabled button without an explanation would only swap one puzzle for another, so the reason goes on the accept button's tooltip. WPF does not show tooltips on disabled elements by default, hence ToolTipService.SetShowOnDisabled, switched on only while an unavailable parameter is focused. The text comes from the caller, because the popup does not know whether a parameter is taken, obsolete or something else. This needs an import of System.Windows.Controls.

The button may already have a tooltip of its own from the markup, so I remember its value at construction and put it back whenever the focus leaves an unavailable row. If that tooltip were bound rather than a plain value, setting it locally would replace the binding, but only for callers that supply a reason. When the reason is null or empty, the method stops after setting IsEnabled, and blocking still works without any explanation.

SelectedParam deserves a comment. I considered setting it to null for an unavailable row, which would have left the present null checks almost sufficient. But the property follows the focus today, and the button logic needs to tell nothing focused apart from something forbidden focused in order to choose the tooltip. So it keeps following the focus, and its summary says that only a DialogResult of true makes it a choice. The header comment also has to mention the unavailable case, since it lists the situations in which the dialog stays open.

A test should pin down that focusing B leaves the button disabled with the given reason, that double-clicking B leaves the dialog open with DialogResult unset, and that moving on to C enables the button and restores the earlier tooltip. It should also cover an unavailable first row straight after opening, a list in which every parameter is unavailable, and a null reason. Finally, the two-argument constructor should still accept every row. The maintenance screen can adopt the new constructor separately; until then its own check after the dialog remains useful.

@@ -2,7 +2,9 @@
  * Shows a modal list of Parametro items in a grid and lets the user pick one. Moving the focus
  * updates SelectedParam and enables the accept button only when a parameter is focused. The accept
  * button or a double-click on a row closes the dialog with DialogResult true, and the caller then
- * reads SelectedParam. With no selection, both actions leave the dialog open.
+ * reads SelectedParam. With no selection, both actions leave the dialog open. The caller can also
+ * mark some of the listed parameters as unavailable: they stay in the list, but both actions leave
+ * the dialog open while one of them is focused.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +12,7 @@
 using DevExpress.Xpf.Grid;
 using IPoint.Entities;
 using IPoint.Commons.Utils;
+using System.Windows.Controls;
 using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using IPoint.Commons.UI.BaseWindows;
@@ -29,6 +32,25 @@
     /// </summary>
     public partial class ParametroSelPopup : Window
     {
+        #region Campos
+
+        /// <summary>
+        /// Parameters that are listed but cannot be accepted. Empty when the caller marks none.
+        /// </summary>
+        private readonly List<Parametro> _unavailableParams = new List<Parametro>();
+
+        /// <summary>
+        /// Text that tells the user why a parameter is unavailable. Can be null.
+        /// </summary>
+        private readonly string _unavailableReason;
+
+        /// <summary>
+        /// Tooltip of the accept button while no unavailable parameter is focused.
+        /// </summary>
+        private readonly object _acceptToolTip;
+
+        #endregion
+
         #region Constructores
 
         /// <summary>
@@ -42,12 +64,29 @@
         /// Constructor
         /// </summary>
         public ParametroSelPopup(Window owner, List<Parametro> listParams)
+            : this(owner, listParams, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for lists where some parameters are shown but cannot be accepted.
+        /// </summary>
+        /// <param name="unavailableParams">Parameters that cannot be accepted, or null.</param>
+        /// <param name="unavailableReason">Tooltip of the accept button while one of them is
+        /// focused, or null to leave the tooltip alone.</param>
+        public ParametroSelPopup(Window owner, List<Parametro> listParams,
+            IEnumerable<Parametro> unavailableParams, string unavailableReason)
         {
             this.InitializeComponent();
             // If setting the owner fails, the error is ignored and the dialog opens without an
             // owner.
             try { this.Owner = owner; }
             catch { }
+            // Set before ItemsSource, because loading the rows can already move the focus.
+            if (unavailableParams != null)
+                this._unavailableParams.AddRange(unavailableParams);
+            this._unavailableReason = unavailableReason;
+            this._acceptToolTip = this.BtnAccept.ToolTip;
             this.GrdParam.ItemsSource = listParams;
         }
 
@@ -55,6 +94,10 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// The focused parameter, even if it is unavailable. It is the user's choice only when
+        /// DialogResult is true.
+        /// </summary>
         public Parametro SelectedParam { get; set; }
 
         #endregion
@@ -63,10 +106,35 @@
 
         #region Private Methods
 
+        private bool IsSelectedUnavailable()
+        {
+            return this.SelectedParam != null && this._unavailableParams.Contains(this.SelectedParam);
+        }
+
+        private bool CanAccept()
+        {
+            return this.SelectedParam != null && !this.IsSelectedUnavailable();
+        }
+
+        private void UpdateAcceptButton()
+        {
+            this.BtnAccept.IsEnabled = this.CanAccept();
+
+            // Without a reason to show, the tooltip of the button is never touched.
+            if (string.IsNullOrEmpty(this._unavailableReason))
+                return;
+
+            bool unavailable = this.IsSelectedUnavailable();
+            this.BtnAccept.ToolTip = unavailable ? this._unavailableReason : this._acceptToolTip;
+            // The button is disabled in this case, and WPF hides those tooltips by default.
+            ToolTipService.SetShowOnDisabled(this.BtnAccept, unavailable);
+        }
+
         private void Accept()
         {
-            // With nothing selected, the dialog stays open and DialogResult is not set.
-            if (this.SelectedParam == null)
+            // With nothing selected, or an unavailable parameter selected, the dialog stays open
+            // and DialogResult is not set.
+            if (!this.CanAccept())
                 return;
 
             this.DialogResult = true;
@@ -83,7 +151,7 @@
             {
                 // A focused row that is not a Parametro gives null here, which disables accept.
                 this.SelectedParam = this.GrdParam.GetFocusedRow() as Parametro;
-                this.BtnAccept.IsEnabled = this.SelectedParam != null;
+                this.UpdateAcceptButton();
             }
             catch (Exception ex)
             {
